A charger that runs into a wall keeps pushing against it until the full charge duration is over, then walks on as if nothing had happened. Luring one into a wall earns the player nothing, and the enemy looks stuck.

A charge that a wall stops should end at once, with the cooldown starting at that moment. The charger should then stand dazed for a short time: no walking, turning or charging. Glancing contact should not count. Designers need to tune the daze length and how blocked counts as stopped, show an optional effect, and switch the behaviour off per enemy. It should be on by default.

The charge loop computes a target from the current position, the fixed direction and chargeSpeed, passes it through ClampMoveAgainstWalls and applies whatever comes back. Nothing looks at the result. If the clamp leaves the enemy where it was, elapsedTime still grows by Time.deltaTime and the loop simply tries again on the next frame, until chargeDuration is reached.

That means a wall only ever costs the charger distance, never time or exposure. With the defaults, a charge that meets a wall half a second in spends the remaining second and a half pressing into it with isCharging still true. Only then does the effect go off and the cooldown start, and the enemy walks away on the next frame. For an enemy whose whole point is a committed straight line, baiting it into a wall ought to be the obvious counterplay, so this is the gap I want to close.

The information is already at hand: the clamped position is produced every frame and thrown straight into ApplyPosition2DWithOptionalRbSync. If I hold it in a local first, I can compare what was planned with what was reached. The alternative would be a collision callback or a separate raycast, but that would add a second opinion on what counts as a wall, which could disagree with the clamp that actually stops the enemy. Using the clamp's own answer keeps one source of truth.

The comparison needs some care. Asking whether the clamped position differs from the target is too strict, because a charge brushing along a wall probably loses only a little of its step. I project the move actually made onto the planned move and call it a hit when the projection falls below a fraction of the planned length. Written as a dot product against planned.sqrMagnitude it needs no square root and no division.

Take a step of 0.2 units to the right, which is chargeSpeed 10 with a frame of 0.02 seconds, and suppose the clamp lets the enemy move only 0.05. Today it moves 0.05 and the loop carries on. Under the new check, progress is 0.05 times 0.2, or 0.01, while the threshold at the default 0.5 is 0.04 times 0.5, or 0.02. Progress is lower, so the charge ends on that frame, after the partial step has been applied.

Now a diagonal step of (0.12, 0.16), with a wall that cancels the x part and lets the y part through. The dot product is 0.0256, above 0.02, so the charger keeps sliding as it does today. Swap the parts so that the step is (0.16, 0.12) with x cancelled again, and progress is 0.0144, which counts as a hit. Whether the clamp really lets a move slide like this still has to be checked, but the test gives a sensible answer either way, since a clamp that stops dead yields zero progress.

Zero-length steps must not look like walls. If Time.deltaTime is zero during a pause, or the charge direction has no length in the plane, both sides of the comparison are zero, and a strict less-than returns false. This is also why I measure against the real planned move rather than chargeSpeed times deltaTime: the direction is cast down to Vector2, so any z component it carries probably shortens the step in the plane, and a fixed expected length could then report a hit in open space.

When the loop breaks on a hit, I want the normal shutdown to run and not a second copy of it. A local hitWall flag does that: the break falls through to the same lines that clear the charging state, switch off normalChargeEffect and set chargeCooldownTimer, and only afterwards does the stun begin. A charge that runs its full time without a hit leaves the flag false and finishes as it does now.

The cooldown therefore starts at the impact. In the example of a wall met after half a second, the next charge is possible three seconds after the hit, whereas today it has to wait out the rest of the charge first. That is a real shift in rhythm, but the enemy spends the first 1.5 seconds of it dazed with the default setting, so the player still comes out ahead. I prefer this to adding the stun on top of the cooldown, which would tie two tunables together.

It does leave one combination to guard. A designer may set a stun longer than the cooldown, and then the cooldown would expire while the enemy is still dazed. So the condition that starts ChargeTowardsPlayer has to check the stun as well as isCharging. Walking and turning need the same guard: GetMoveDirection returns zero during the stun, and FlipSprite is skipped. I also pass the inverse of the stun state to SetMove, so that the walk animation does not play on a standing enemy.

I keep the stun as its own timer and do not extend isCharging or hold the coroutine open with a wait. Keeping isCharging true would delay the shutdown lines and leave the charge effect on during the daze, the opposite of what the player should read. A timer ticked from Update also lets the stun be expressed as one small property that every guard shares.

Where it ticks matters because of knockback. The Update branch for knockbackDuration above zero moves the enemy without reaching the walking code. If the stun counted down only in the walking branch, every hit on a dazed charger would prolong the daze, and a fast weapon could hold it there for a long time. Ticking before the branch keeps the window at the length the designer set, while knockback still shoves the enemy around during it.

For settings I add a switch that defaults to on, a duration of 1.5 seconds, a threshold limited to the range from zero to one, and an optional effect object. With the switch off, the charge loop behaves as it does now. A duration of zero or less still ends the charge at the wall but starts no daze, which is a useful middle setting. The effect may stay unassigned, so I check it before use and do not report it as an error. I leave the animator controller alone, because a new parameter there would have to exist in every controller the enemy uses.

Tests should pin down the comparison first: a fully blocked step is a hit, an unobstructed one is not, a zero-length one is not, and the two diagonal cases land on either side of the default threshold. In play mode, a charger sent at a wall should clear isCharging on the impact frame, hold its position for the stun length, and not start another charge while dazed, even with chargeCooldown set to zero. One more case with the switch off should confirm that the charge lasts the full chargeDuration.

@@ -4,6 +4,8 @@
  * the base direction, then ticks the cooldown and may start the ChargeTowardsPlayer coroutine. The
  * coroutine sets isCharging, which makes GetMoveDirection return zero and stops FlipSprite. From
  * then on only the coroutine moves the enemy, until the charge ends and the cooldown restarts.
+ * A charge that is stopped by a wall ends early and leaves the enemy stunned: until wallStunTimer
+ * has run out it does not walk, turn or charge, though knockback still moves it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,26 @@
     public float chargeDuration = 2f;
     public float chargeCooldown = 3f;
 
+    /// <summary>
+    /// When set, a charge that a wall stops ends at once and stuns the enemy. When cleared, the
+    /// enemy keeps pushing against the wall until chargeDuration is over.
+    /// </summary>
+    public bool stunOnWallHit = true;
+    /// <summary>
+    /// Seconds the enemy stands still after hitting a wall. Zero ends the charge without a stun.
+    /// </summary>
+    public float wallStunDuration = 1.5f;
+    /// <summary>
+    /// A charge step counts as stopped when less than this share of it is made along the charge
+    /// direction. Lower values let the enemy scrape along walls at steeper angles.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float wallHitThreshold = 0.5f;
+    /// <summary>
+    /// Optional object shown while the enemy is stunned.
+    /// </summary>
+    public GameObject wallStunEffect;
+
     
     public GameObject normalChargeEffect;
     
@@ -24,6 +46,15 @@
     /// Starts at zero, so the first charge can begin as soon as the player is in range.
     /// </summary>
     private float chargeCooldownTimer = 0f;
+    /// <summary>
+    /// Seconds left of the stun after a wall hit; zero or less when the enemy is not stunned.
+    /// </summary>
+    private float wallStunTimer = 0f;
+
+    private bool IsWallStunned
+    {
+        get { return wallStunTimer > 0f; }
+    }
 
     protected override void Start()
     {
@@ -41,6 +72,9 @@
 
     protected override void Update()
     {
+        // Ticks during knockback too, so hitting a stunned enemy does not prolong the stun.
+        TickWallStun();
+
         if (knockbackDuration > 0f)
         {
             Vector2 currentPosition = transform.position;
@@ -53,13 +87,13 @@
         }
         else
         {
-            enemyAnimator?.SetMove(true);
+            enemyAnimator?.SetMove(!IsWallStunned);
             Vector2 direction = GetMoveDirection();
             Vector2 currentPosition = transform.position;
             float stepSpeed = enemy.currentMoveSpeed * speedMultiplier * Time.deltaTime;
             // MoveTowards caps the step at stepSpeed, so a unit direction moves at most
-            // currentMoveSpeed times speedMultiplier units per second; during a charge the
-            // direction is zero and this step stays in place.
+            // currentMoveSpeed times speedMultiplier units per second; during a charge or a
+            // wall stun the direction is zero and this step stays in place.
             Vector2 targetPosition = Vector2.MoveTowards(currentPosition, currentPosition + direction, stepSpeed);
             ApplyPosition2DWithOptionalRbSync(ClampMoveAgainstWalls(currentPosition, targetPosition));
 
@@ -67,13 +101,13 @@
             if (knockbackDuration <= 0f)
             {
                 chargeCooldownTimer -= Time.deltaTime;
-                if (!isCharging && chargeCooldownTimer <= 0f && Vector2.Distance(transform.position, player.position) <= detectionRange)
+                if (!isCharging && !IsWallStunned && chargeCooldownTimer <= 0f && Vector2.Distance(transform.position, player.position) <= detectionRange)
                 {
                     StartCoroutine(ChargeTowardsPlayer());
                 }
             }
             
-            if (!isCharging)
+            if (!isCharging && !IsWallStunned)
             {
                 FlipSprite();
             }
@@ -118,6 +152,7 @@
 		}
 
         float elapsedTime = 0f;
+        bool hitWall = false;
 
         while (elapsedTime < chargeDuration)
         {
@@ -127,7 +162,13 @@
 
             Vector2 currentPos = transform.position;
             Vector2 chargeTarget = currentPos + (Vector2)directionToPlayer * (chargeSpeed * Time.deltaTime);
-            ApplyPosition2DWithOptionalRbSync(ClampMoveAgainstWalls(currentPos, chargeTarget));
+            Vector2 clampedPos = ClampMoveAgainstWalls(currentPos, chargeTarget);
+            ApplyPosition2DWithOptionalRbSync(clampedPos);
+            if (stunOnWallHit && IsStoppedByWall(currentPos, chargeTarget, clampedPos))
+            {
+                hitWall = true;
+                break;
+            }
             elapsedTime += Time.deltaTime;
             yield return null; // Wait for the next frame
         }
@@ -142,13 +183,58 @@
             normalChargeEffect.SetActive(false);
         }
         // The timer counts down only in frames without knockback, so with the defaults a full
-        // cycle is a 1 s hold, a 2 s charge, then at least 3 s before the next charge.
+        // cycle is a 1 s hold, a 2 s charge, then at least 3 s before the next charge. A wall
+        // hit cuts the charge short, and the cooldown then runs alongside the stun.
         chargeCooldownTimer = chargeCooldown;
-    }
-    
+        if (hitWall)
+        {
+            StartWallStun();
+        }
+    }
+    
+    /// <summary>
+    /// Compares the planned charge step with the one the wall clamp allowed. Only progress along
+    /// the planned step counts, so sliding sideways along a wall does not hide a hit.
+    /// </summary>
+    private bool IsStoppedByWall(Vector2 start, Vector2 target, Vector2 reached)
+    {
+        Vector2 planned = target - start;
+        float progress = Vector2.Dot(reached - start, planned);
+        // Strictly less, so an empty step (paused game, no direction) is never a hit.
+        return progress < planned.sqrMagnitude * wallHitThreshold;
+    }
+
+    private void StartWallStun()
+    {
+        if (wallStunDuration <= 0f)
+        {
+            return;
+        }
+
+        wallStunTimer = wallStunDuration;
+        if (wallStunEffect != null)
+        {
+            wallStunEffect.SetActive(true);
+        }
+    }
+
+    private void TickWallStun()
+    {
+        if (!IsWallStunned)
+        {
+            return;
+        }
+
+        wallStunTimer -= Time.deltaTime;
+        if (!IsWallStunned && wallStunEffect != null)
+        {
+            wallStunEffect.SetActive(false);
+        }
+    }
+
     protected override Vector2 GetMoveDirection()
     {
-        if (isCharging)
+        if (isCharging || IsWallStunned)
         {
             return Vector2.zero;
         }
